NoteNameDictionary.GetNotesString and GetNote fail badly when given a list name that was never registered, such as a miscased "key of c". They throw a NullReferenceException that says nothing about the cause, and an out-of-range note index gives a bare IndexOutOfRangeException. Both should reject bad input with argument exceptions that name the offending key or index and show what is valid.

GetNotesString casts `_notesDictionary[strKey]` to `string[]` and goes straight into `strNames.Length`. GetNote indexes the cast result directly. ListDictionary returns null for a key it does not hold, so any name that does not exactly match one of the registered strings reaches a null dereference. That includes a different letter case or a stray space. The caller gets a NullReferenceException pointing inside the dictionary class. Nothing in it says the key was the problem or which keys exist. In GetNote, an index outside the list produces an IndexOutOfRangeException with no hint of the valid range. Both comments describe these failures as the current behaviour, so this is a known rough edge rather than an oversight in the comments.

I want both static accessors to validate before they read anything. Since they share the key check, I'll put it in one private helper, LookupNotes. A null key gets an ArgumentNullException. ListDictionary's own indexer already throws that for null, so the exception type callers see for null stays the same. An unregistered key gets an ArgumentException whose message quotes the key and joins the existing Keys property with ", ", so the message always matches what is actually registered. GetNote then checks `i` against the list's bounds and throws an ArgumentOutOfRangeException. That exception carries the parameter name, the rejected value and the valid range.

I leave the instance indexer and GetNotes alone. Both return null for an unknown name, and a caller may rely on that as a "does this list exist" probe. Making them throw would change a contract the task does not ask about. I also considered matching case-insensitively. But then "sharps" and "Sharps" would quietly alias each other, and it would not help with names that are simply wrong. Clear rejection is the smaller, more honest fix.

Examples: GetNotesString("Key of C") still returns "C-D-E-F-G-A-B". GetNotesString("key of c") currently dies with a NullReferenceException on `strNames.Length`. It will instead throw an ArgumentException reading "Unknown note list "key of c"; expected one of: " followed by the four registered names. GetNote("sharps", 3) currently throws IndexOutOfRangeException, because the sharps list has three entries. It will throw an ArgumentOutOfRangeException stating the index must be from 0 to 2 for "sharps". GetNote("flats", 1) still returns "Bb". The exception types change from NullReferenceException and IndexOutOfRangeException to ArgumentException and ArgumentOutOfRangeException. Callers catching the old types would notice, which is the point of the change. The code that reads guitarChord.NoteNames does not touch these methods.

Both summary comments have to be rewritten, because they currently promise the old exceptions. Tests should cover:
- an exact key returning the joined string
- a miscased key throwing ArgumentException whose message contains the key
- a null key throwing ArgumentNullException
- GetNote at the last valid index succeeding
- GetNote at -1 and at Length throwing ArgumentOutOfRangeException with ParamName "i".

@@ -279,13 +279,30 @@
 		}
 
 		/// <summary>
-		/// Joins a list with "-", so "Key of C" gives "C-D-E-F-G-A-B". An unknown key makes the
-		/// lookup return null, and strNames.Length then throws a NullReferenceException.
+		/// Fetches a registered list for the static accessors below. Unlike the indexer and
+		/// GetNotes, it never hands back null: a null key throws an ArgumentNullException and an
+		/// unregistered key throws an ArgumentException that lists the registered names.
+		/// </summary>
+		private static string[] LookupNotes(string strKey)
+		{
+			if (strKey == null)
+				throw new ArgumentNullException("strKey");
+
+			if (!_notesDictionary.Contains(strKey))
+				throw new ArgumentException("Unknown note list \"" + strKey + "\"; expected one of: "
+					+ String.Join(", ", Keys) + ".", "strKey");
+
+			return (string[]) _notesDictionary[strKey];
+		}
+
+		/// <summary>
+		/// Joins a list with "-", so "Key of C" gives "C-D-E-F-G-A-B". An unknown key throws an
+		/// ArgumentException naming the key and the registered lists.
 		/// </summary>
 		public static string GetNotesString(string strKey)
 		{
 			string 					strList		= "";
-			string[]				strNames	= (string[]) _notesDictionary[strKey];
+			string[]				strNames	= LookupNotes(strKey);
 
 			for(int i= 0; i < strNames.Length;  i++)
 			{
@@ -300,12 +317,18 @@
 		}
 
 		/// <summary>
-		/// Throws a NullReferenceException for an unknown key and an IndexOutOfRangeException when
-		/// i is outside the list.
+		/// Throws an ArgumentException for an unknown key and an ArgumentOutOfRangeException, giving
+		/// the valid range, when i is outside the list.
 		/// </summary>
 		public static string GetNote(string strKey, int i)
 		{
-			return ((string[]) _notesDictionary[strKey])[i];
+			string[]				strNames	= LookupNotes(strKey);
+
+			if (i < 0 || i >= strNames.Length)
+				throw new ArgumentOutOfRangeException("i", i, "Note index must be from 0 to "
+					+ (strNames.Length - 1) + " for \"" + strKey + "\".");
+
+			return strNames[i];
 		}
 
 		/// <summary>
